At home the pet can only ever have one dropping on the floor. While Mierda1 is there the countdown stands still, and a player who returns after several intervals still finds just one, so neglect looks no worse than a short break.

Let a scene allow more through a public MaxMierdas field, default 1, which must keep today's behaviour. With a higher limit, one dropping should appear for each interval that has passed, up to the limit. They should lie apart, be saved as Mierda1, Mierda2 and so on, and return next session. A limit of 0 means none.

The limit of one dropping is not a setting anywhere; it follows from a fixed name. The spawn branch at home asks whether the key Mierda1 exists, creates an object with that name if it does not, and then saves the key. The restore code in Start checks the same key and the same object name. Nothing in either place can express a second dropping.

The countdown adds to this. When necesario2 drops below zero, the branch writes the current time into tiempo2 whatever the amount of overdue time was. When it is not below zero and Mierda1 exists, the stamp is also set to the current time. So a dropping on the floor freezes the countdown, and a long absence is flattened into a single event.

Take tiempo2 at T and Mierda at 300, and let the player come home at T + 910 with a clean floor. Today necesario2 is -610, one dropping appears, and tiempo2 becomes T + 910. Three full intervals have gone by, but the result is the same as at T + 310, where necesario2 is -10.

I want the limit to be a public field like the interval lengths, so each scene can choose it. The default has to be 1, because the home tests build this component with CASA set to true and an Enemigo, and they should get what they get now. A default of 3 would be more fun, but it would change every existing scene without anybody asking for it.

For saving, I keep one key per dropping and extend the pattern already there: Mierda followed by a number. An integer holding the count would be more compact, but it would not say which dropping has been cleaned, and it would leave existing saves with a Mierda1 key that needs migrating. With numbered keys an old save is already valid, and the key always equals the object name, as it does today.

A spawn therefore needs the lowest number from 1 to MaxMierdas that has no key. HuecoMierda returns it, or 0 when all are taken. Zero is a safe signal because the numbers start at 1, and it covers a limit of 0 too: the search never runs, the floor counts as full, nothing is created and the stamp follows the clock.

The spawn step becomes a loop. While a number is free and the remaining time is below zero, it moves tiempo2 forward by one interval, creates the dropping, saves its key and looks for the next free number. I carry the remaining time in a local, falta, instead of changing necesario2, since that is a public field and its value within the frame can stay as computed. The loop cannot run away even if Mierda is set to 0, because each pass takes a number and the numbers run out.

With a limit of 3, the T + 910 visit now gives three droppings: falta goes -610, -310, -10 and then 290. At T + 650 it starts at -350, so two appear, and tiempo2 ends at T + 600 instead of T + 650. The 50 seconds already elapsed count towards the third. The comparison stays strict, so that third one is due at T + 901, just as the first is due at T + 301.

Once no number is free, the stamp is set to the current time, in the same frame that fills the floor and in each home frame after that. This is what makes the default equivalent. With a limit of 1 and a free floor at T + 310, the loop first writes T + 300, then finds nothing free, and the stamp ends at T + 310, as it does now. If Mierda1 already exists, the stamp follows the clock in both versions, and if the floor is free but the time is not up, the stamp is left alone in both.

Position matters as soon as there are several. Each spot is random between -3.62 and 2.21 across, so two droppings could land on top of each other and look like one. I divide that width by MaxMierdas and give each number its own strip. With three, the strips are about 1.94 wide, and number 2 falls between roughly -1.68 and 0.27. With one, the strip is the whole width, so the present range holds apart from float rounding. Neighbours can still touch near a border, depending on the size of the model, but they can no longer share most of the floor by chance.

Restoring and spawning both need the same creation code, so I put it in CrearMierda, which names the object and places it in its strip. Start then goes through the numbers and rebuilds each one whose key is saved and whose object is not in the scene, the same double check as now. Clone2 and Clone3 are already declared next to Clone, so numbers 2 and 3 are kept there; a higher number works but has no field of its own.

Lowering the limit in a later build is an edge case. A saved Mierda3 is then outside the range and is neither restored nor counted, and it comes back if the limit goes up again. I accept that, because the alternative is looking at keys beyond the limit, which would make the default depend on more than Mierda1.

The main thing to check outside this code is the cleaning. Whatever removes a dropping probably deletes the Mierda1 key by its fixed name. Before a scene raises the limit, that code has to delete the key that matches the name of the object being cleaned, or number 2 would come back at the next start. At the default the only name ever created is still Mierda1, so that dependency is not touched until somebody opts in.

Tests should pin the default first: overdue by 10 or by 610 seconds, exactly one dropping appears and tiempo2 equals the current time. With a limit of 3, an absence of 650 seconds should save Mierda1 and Mierda2 but not Mierda3, with tiempo2 at T + 600, and 910 seconds should fill all three numbers. Two more cases are worth having: freeing number 1 while 2 remains should reuse 1, and a start with Mierda1 and Mierda2 saved should rebuild both under their own names. A limit of 0 should create nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet's needs from wall-clock time: each frame it turns the current date into a second
  * count, compares it with start stamps saved in PlayerPrefs, and reacts when a countdown passes
- * zero. Start assigns the player ID, seeds any missing stamps and restores a saved dropping.
- * Update spawns droppings, flags the pet dirty or sick, and runs a sleep phase that refills health
+ * zero. Start assigns the player ID, seeds any missing stamps and restores the saved droppings.
+ * Update spawns droppings, one for each interval that has passed and at most MaxMierdas at a time,
+ * flags the pet dirty or sick, and runs a sleep phase that refills health
  * over a level-scaled time. State shared between frames and sessions lives in PlayerPrefs keys and
  * in the static result strings, which hold mm:ss countdown text for display.
  */
@@ -64,10 +65,17 @@
  public int Veneno = 1200;
 
  /// <summary>
+ /// How many droppings can lie at home at once. Each one has its own number and is saved under the
+ /// key Mierda1, Mierda2 and so on. With 0 none appears.
+ /// </summary>
+ public int MaxMierdas = 1;
+
+ /// <summary>
  /// Seconds of sleep per level for a fully drained pet; the missing share of health scales it down.
  /// </summary>
  public int TiempoRegen = 60;
 
+ // The last droppings created with the numbers 1, 2 and 3; higher numbers are not kept in a field.
  public Rigidbody Clone;
  public Rigidbody Clone2;
  public Rigidbody Clone3;
@@ -143,14 +151,13 @@
  
     if(CASA == true)
     {
-    if(PlayerPrefs.HasKey("Mierda1") == true)
-    {
-        // A dropping saved in an earlier session is rebuilt at a random spot, unless one named
-        // Mierda1 is already in the scene.
-        if(GameObject.Find("Mierda1") == null)
-        {
-          Clone = Instantiate(Enemigo, new Vector3(Random.Range(-3.62f,2.21f), -2.3f, Random.Range(-2f,-2.2f)), transform.rotation);
-          Clone.name = "Mierda1";
+    for(int n = 1; n <= MaxMierdas; n++)
+    {
+        // Each dropping saved in an earlier session is rebuilt at a random spot of its strip,
+        // unless one with the same name is already in the scene.
+        if(PlayerPrefs.HasKey("Mierda" + n) == true && GameObject.Find("Mierda" + n) == null)
+        {
+          CrearMierda(n);
         }
     }  
 
@@ -231,6 +238,39 @@
     } 
 	}
 
+
+ /// <summary>
+ /// Finds the lowest dropping number from 1 to MaxMierdas that has no saved key. Returns 0 when
+ /// every number is taken.
+ /// </summary>
+ int HuecoMierda(){
+            for(int n = 1; n <= MaxMierdas; n++)
+            {
+              if(PlayerPrefs.HasKey("Mierda" + n) == false)
+              {
+                return n;
+              }
+            }
+
+            return 0;
+ }
+
+ /// <summary>
+ /// Creates dropping number n in the scene and names it like its key. It does not save the key.
+ /// </summary>
+ void CrearMierda(int n){
+            // The floor from -3.62 to 2.21 is divided into one strip per number, so droppings lie
+            // side by side; with MaxMierdas at 1 the strip is the whole floor.
+            float ancho = (2.21f + 3.62f) / MaxMierdas;
+            float izquierda = -3.62f + ancho * (n - 1);
+
+            Rigidbody nueva = Instantiate(Enemigo, new Vector3(Random.Range(izquierda, izquierda + ancho), -2.3f, Random.Range(-2f,-2.2f)), transform.rotation);
+            nueva.name = "Mierda" + n;
+
+            if(n == 1){Clone = nueva;}
+            if(n == 2){Clone2 = nueva;}
+            if(n == 3){Clone3 = nueva;}
+ }
 
  /// <summary>
  /// Computes the same sleep length as the Regeneracion branch of Update, but only stores it as
@@ -312,7 +352,8 @@
     PlayerPrefs.SetInt("TiempoIsla", tiempo);
 
     // Each necesario value is the seconds left: saved stamp plus interval minus now. With tiempo2
-    // = T and Mierda at 300, at T + 310 necesario2 is -10 and a dropping spawns.
+    // = T and Mierda at 300, at T + 310 necesario2 is -10 and a dropping spawns if a number is
+    // free; at T + 910 it is -610 and up to three spawn, as far as MaxMierdas allows.
     necesario1 = (PlayerPrefs.GetInt("tiempo") + diferencia) - tiempo;
     necesario2 = (PlayerPrefs.GetInt("tiempo2") + Mierda) - tiempo;
     necesario3 = (PlayerPrefs.GetInt("tiempo3") + Suciedad) - tiempo;
@@ -535,28 +576,28 @@
         }
         if(CASA == true)
         {
-        // Droppings spawn only at home, and only one named Mierda1 exists at a time, because its
-        // key blocks new spawns and holds tiempo2 at the current time.
-        if(necesario2 < 0)
+        // Droppings spawn only at home, each with the lowest free number. Every overdue interval
+        // gives one and moves tiempo2 on by that interval, so time spent away is made up at once
+        // and the seconds left over count towards the next one.
+        int hueco = HuecoMierda();
+        int falta = necesario2;
+
+        while(hueco > 0 && falta < 0)
+        {
+          PlayerPrefs.SetInt("tiempo2", PlayerPrefs.GetInt("tiempo2") + Mierda);
+          falta = falta + Mierda;
+
+          CrearMierda(hueco);
+          PlayerPrefs.SetInt("Mierda" + hueco, 0);
+
+          hueco = HuecoMierda();
+        }
+
+        // With every number taken the stamp follows the clock, so the countdown starts afresh when
+        // a key is removed.
+        if(hueco == 0)
         {
           PlayerPrefs.SetInt("tiempo2", tiempo);
-            if(PlayerPrefs.HasKey("Mierda1") == false)
-    {
-        
-          Clone = Instantiate(Enemigo, new Vector3(Random.Range(-3.62f,2.21f), -2.3f, Random.Range(-2f,-2.2f)), transform.rotation);
-            Clone.name = "Mierda1";
-
-            PlayerPrefs.SetInt("Mierda1", 0);
-    }
-      
-        }else
-        {
-          
-            if(PlayerPrefs.HasKey("Mierda1") == true)
-          {
-            PlayerPrefs.SetInt("tiempo2", tiempo);
-          } 
-          
         }
         }
 
